Environment rows can only be read and fingerprinted for the whole msi_environment table at once. Code that works on one application has to load every application's rows and pick out its own, and the checksum changes whenever any other application's rows change, so it says little about whether this application needs refreshing. Make it possible to fetch the rows of a single application, in a predictable order, and to get a checksum that covers only those rows. An application with no rows should report the same "null" checksum as an empty table. Existing whole-table retrieval and checksum results must stay as they are.

Hash today takes only a transaction. It creates a command, sets a fixed query that averages BINARY_CHECKSUM over [dbo].[msi_environment], and turns the scalar into text, with DBNull becoming "null". RetrieveAll likewise takes only a transaction and runs the script stored under RetrieveAllSQL. Neither has a place to say which application is meant, although application_id is one of the values each row carries. That is the gap: the table is keyed to applications, but both of these reads treat it as one block.

The checksum suffers most. Suppose application 7 has two rows whose BINARY_CHECKSUM values are 10 and 20, and application 9 has one row with 60. The average of the scaled values is 30 times 65536, so Hash returns "1966080". If the row of application 9 then changes so that its checksum is 90, Hash returns "2621440". Somebody watching application 7 sees a new value and reloads, though nothing of theirs has moved. With the filter in place, application 7 yields 15 times 65536, "983040", both before and after that change.

I want two new entry points, HashByApplication and RetrieveByApplication, each taking the transaction and an application id. I considered overloading Hash with a second argument, which reads nicely, but a distinct name is safer: if anything in the data layer looks the method up by name through reflection, a second Hash would make that lookup ambiguous. The existing Hash keeps its signature and its name stays unique. The two new names also read as a pair, which suits their use together.

For the rows, the cheapest idea is to call RetrieveAll and drop what does not match in memory. That needs no new SQL, but it still transfers and builds an object for every row of every application, which is half of what I am trying to avoid. Another route is a new script behind SqlScripts, as RetrieveAll does. That means registering a script and an id outside this class, whereas Hash already sets a precedent for keeping a short query in the class itself. I follow that precedent.

Both filtered queries need the same condition, so I keep it once as ApplicationFilter and append it to the base text. The checksum query moves into HashText word for word, including the nolock hint and the 0x10000 scaling, so the whole-table Hash sends exactly the text it sends now. Changing that formula would alter values somebody may have stored, so I leave it alone. The filtered version inherits its weaknesses as well: if two checksums move from 10 and 20 to 11 and 19, the average is unchanged and so is the result.

The row query has to name its columns, because objects are filled by position: slot 0 and slot 1 are unboxed as integers and the remaining ones are treated as strings. A select star would tie the mapping to the physical column order of the table. SelectText therefore lists environment_id, application_id, environment, name, value and component_ in slot order. I also add a sentence to the comment on ObjectFactory, since someone reordering the slots there now has one more place to keep in step. The column names are taken from the names the class already uses for its parameters and properties; that they match the table exactly is likely but has to be checked against the schema.

The application id goes in as a real parameter and is not concatenated into the text. BindParams is unsuitable for this, because it declares parameters for the other columns too, such as @environment, @name and @value, and it assigns no values. Sending declared but unused parameters with a one-condition query would be confusing at best. A small BindApplicationId helper creates a single Int32 parameter through the command's own CreateParameter, sets its value and adds it to the command. Both new methods use it, so the parameter name appears once in code and once in the filter.

Converting the scalar also becomes shared. The rule that DBNull turns into "null" must hold for both checksums, so it goes into ExecuteHash, which Hash and HashByApplication both call. For an application without rows, AVG over nothing gives NULL, the cast keeps it NULL, and the method returns "null", just as an empty table does today. An unknown application id and one that merely has no rows look the same, which seems right for a class that only knows this table.

I add an ORDER BY on environment_id to the filtered row query. Without it the server may return the rows in any order, and a caller comparing two reads could see differences that mean nothing. I do not put nolock on this query. A checksum read that glimpses an uncommitted change only causes a wasted or early refresh, but handing out uncommitted rows as real environment settings is worse. The price is that this read may wait on a writer under the default locking behaviour.

That difference has a consequence worth knowing. A caller who takes the checksum first and the rows second may get a checksum that includes a change still in flight, while the rows come back after that change is committed or rolled back. If it is rolled back, the stored checksum is simply out of date and the next comparison triggers one more load.

RetrieveByApplication sets up its command the way RetrieveAll does, from ProviderFactory, and ends in ExecuteAndConstructArray. I expect that helper to run the command with whatever parameters it already carries, and to give an empty array when nothing matches; both points should be confirmed, since RetrieveAll itself passes no parameter.

Tests should pin the following against a small table. With rows 1 and 3 belonging to application 7 and row 2 to application 9, RetrieveByApplication for 7 returns rows 1 and 3 in that order with every field in its proper property. Changing row 2 alters Hash but leaves HashByApplication for 7 untouched, and changing row 3 alters the latter. An application with no rows gives "null". When every row belongs to a single application, HashByApplication for it equals Hash, which guards the shared query text.

@@ -3,7 +3,8 @@
  * constructor sets the script ids that are resolved through SqlScripts under Namespace.
  * ObjectFactory builds an object from a row's values by position, and Unmarshal refills the
  * backing fields. BindParams and Marshal handle outgoing values, and all four share slot order 0
- * to 5. Hash returns a single checksum string for the table.
+ * to 5. Hash returns a single checksum string for the table. HashByApplication and
+ * RetrieveByApplication do the checksum and the row read for one application_id only.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
@@ -21,6 +22,25 @@
    {
      
       #region SQL Methods
+
+		/// <summary>
+		/// Checksum query over the whole table. Hash runs it as it stands, HashByApplication
+		/// appends ApplicationFilter.
+		/// </summary>
+		private const String HashText =
+		    "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_environment] WITH (nolock)";
+
+		/// <summary>
+		/// Row query for RetrieveByApplication. Rows are read by position, so the columns must
+		/// stay in slot order 0 to 5.
+		/// </summary>
+		private const String SelectText =
+		    "SELECT [environment_id], [application_id], [environment], [name], [value], [component_] FROM [dbo].[msi_environment]";
+
+		/// <summary>
+		/// Limits either query to one application. BindApplicationId supplies the parameter.
+		/// </summary>
+		private const String ApplicationFilter = " WHERE [application_id] = @application_id";
       
 		/// <summary>
 		/// As a static constructor it runs once before the first static member access, so
@@ -48,9 +68,29 @@
 		public static String Hash( Transaction aTran )
 		{
 		    aTran.CreateCommand();
-		    String sql =  "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_environment] WITH (nolock)";
-			aTran.Cmd.CommandText = sql;
+			aTran.Cmd.CommandText = HashText;
 			aTran.Cmd.CommandType = CommandType.Text;
+			return ExecuteHash( aTran );
+		}
+
+		/// <summary>
+		/// Same checksum as Hash, but only over the rows of the given application, so changes to
+		/// other applications do not affect it. An application without rows gives "null".
+		/// </summary>
+		public static String HashByApplication( Transaction aTran, int aApplicationId )
+		{
+		    aTran.CreateCommand();
+			aTran.Cmd.CommandText = HashText + ApplicationFilter;
+			aTran.Cmd.CommandType = CommandType.Text;
+			BindApplicationId( aTran, aApplicationId );
+			return ExecuteHash( aTran );
+		}
+
+		/// <summary>
+		/// Runs the prepared checksum command and maps a NULL result to the string "null".
+		/// </summary>
+		private static String ExecuteHash( Transaction aTran )
+		{
 			object obj = aTran.Cmd.ExecuteScalar();
 			return ( DBNull.Value == obj ) ? "null" : (string)obj;
 		}
@@ -58,7 +98,8 @@
         /// <summary>
         /// Slots 0 and 1 are unboxed straight to int, so a DBNull in either throws, while the four
         /// string slots map DBNull to null. The values are set through the property setters, so
-        /// SetProp fires for every column.
+        /// SetProp fires for every column. The column list in SelectText follows the same slot
+        /// order and has to change together with it.
         /// </summary>
         protected static msi_environment ObjectFactory( object[] aValues )
         {
@@ -83,6 +124,19 @@
             BindParam(aTran, "@name",      DbType.String , 1024 );
             BindParam(aTran, "@value",      DbType.String , 1024 );
             BindParam(aTran, "@component_",      DbType.String , 512 );
+        }
+
+        /// <summary>
+        /// Adds @application_id and its value to the current command, for queries that end in
+        /// ApplicationFilter. BindParams does not fit there, as it declares every column.
+        /// </summary>
+        private static void BindApplicationId(Transaction aTran, int aApplicationId)
+        {
+            IDbDataParameter param = aTran.Cmd.CreateParameter();
+            param.ParameterName = "@application_id";
+            param.DbType = DbType.Int32;
+            param.Value = aApplicationId;
+            aTran.Cmd.Parameters.Add( param );
         }
         
         
@@ -122,6 +176,19 @@
 	        aTran.Cmd.CommandType = CommandType.Text;
 	        return ExecuteAndConstructArray(aTran);
         }
+
+        /// <summary>
+        /// Retrieves only the rows of the given application, ordered by environment_id. Unlike the
+        /// checksum queries it reads without nolock, so uncommitted rows are not handed out.
+        /// </summary>
+        public static msi_environment[] RetrieveByApplication(Transaction aTran, int aApplicationId)
+        {
+            aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+            aTran.Cmd.CommandText = SelectText + ApplicationFilter + " ORDER BY [environment_id]";
+            aTran.Cmd.CommandType = CommandType.Text;
+            BindApplicationId( aTran, aApplicationId );
+            return ExecuteAndConstructArray(aTran);
+        }
         
         
         #endregion
